The models list endpoint always returns every model, so a client that only needs, say, embedding models must fetch everything and filter it itself. Let callers optionally ask for one capability, while matching models still show all their capabilities and unfiltered requests behave as today.

ListModelsAsync takes only a cancellation token, so a request to /v1/openai/models has no way to narrow the result. The query flattens the capability map, groups by model name and projects every group. The capability is already there on each flattened item, so the server can answer "which models can do this" cheaply, yet the client has to fetch the whole list and pick through comma-joined capability text to find out.

I add an optional capability query parameter and apply it to the groups, after GroupBy. The tempting shortcut is to filter the map entries before flattening, but that would strip the other capabilities from each surviving model, and the same model would then look different depending on how it was requested. Testing whether any item in the group has the wanted capability keeps or drops the model as a whole. The parameter goes after the token with a null default, so existing calls that pass only the token still compile.

Take the map from the comment, {"chat": ["a", "b"], "embed": ["a"]}. Today a request with ?capability=embed has the value ignored and gets both "a" with "chat,embed" and "b" with "chat". With the filter it gets only "a", still carrying "chat,embed". A request with ?capability=chat gets both models, as does one without the parameter.

The comparison ignores case and surrounding spaces, because a filter typed as "Embed" should not silently come back empty. Grouping by model name stays case-sensitive. A blank value counts as no filter, and an unknown capability gives an empty list rather than an error, which is the natural answer for a list query. The value names a single capability, so "chat,embed" matches neither of those keys. Tests should pin down the unfiltered list, the full capability text on a filtered model, a differently cased value, a blank value and an unknown one.

@@ -43,6 +43,7 @@
         /// List all models.
         /// </summary>
         /// <remarks>List models using the OpenAI API.</remarks>
+        /// <param name="capability">Optional capability that listed models must have, ignoring case. All models are listed when it is omitted or blank.</param>
         /// <response code="200">A list of models.</response>
         /// <response code="400">Bad Request.</response>
         /// <response code="401">Unauthorized.</response>
@@ -57,7 +58,7 @@
         [HttpGet]
         [Route("/v1/openai/models")]
         [ValidateModelState]
-        public virtual async Task<ListModelsResponse> ListModelsAsync(CancellationToken ct)
+        public virtual async Task<ListModelsResponse> ListModelsAsync(CancellationToken ct, [FromQuery(Name = "capability")] string capability = null)
         {
             // The trace id prefixes every log line so entries from one request can be correlated.
             string traceId = Request.GetTraceId();
@@ -71,12 +72,18 @@
             // entry per model with all its capabilities joined by commas. For example, {"chat":
             // ["a", "b"], "embed": ["a"]} yields "a" with "chat,embed" and "b" with "chat".
             // Grouping is case-sensitive, so "A" and "a" become separate entries.
+            // The optional filter runs on the groups rather than on the map, so a model that has
+            // the requested capability is still listed with all its other capabilities. An unknown
+            // capability yields an empty list.
+            string requestedCapability = string.IsNullOrWhiteSpace(capability) ? null : capability.Trim();
             return new ListModelsResponse
             {
                 Object = ListModelsResponse.ObjectEnum.List,
                 Data = availableModels
                     .SelectMany(kvp => kvp.Value.Select(modelName => new { ModelName = modelName, Capability = kvp.Key }))
                     .GroupBy(x => x.ModelName)
+                    .Where(group => requestedCapability == null
+                        || group.Any(x => string.Equals(x.Capability, requestedCapability, StringComparison.OrdinalIgnoreCase)))
                     .Select(group => new ModelObject
                     {
                         Object = ModelObject.ObjectEnum.Model,
